When the newspaper is dragged across sockets that overlap, it can show the wrong look. Leaving any hovered socket always puts it back to lying, even while it is still over a hand or accessories socket, so the preview no longer matches where it could be dropped. While it is dragged, leaving one socket should show the look of the most recently entered socket it is still over, and lying only when none is left. Sockets that have been destroyed should not count, nor should anything hovered before the last release. Release, receiving and removal should give the same looks as today.

The newspaper has three child objects, lying, inHand and inAccessories, and the socket handlers decide which one is active. The enter handler picks by tag name: either hand tag gives inHand, the accessories tag gives inAccessories, and anything else gives lying. The exit handler does not look at its socket argument beyond handing it to the base call. It switches lying on and the other two off every time.

That is right when sockets are hovered strictly one at a time, with each exit arriving before the next enter. It goes wrong once two sockets overlap, because the enter for the second can then arrive before the exit for the first. Whether DHInteractive raises the events in that order still has to be checked, but the handlers take a socket per event and nothing in them rules it out. A doll's two hands, or a hand close to the accessories spot, are probably near enough for it to matter.

Take a right hand socket and a left hand socket that overlap. The newspaper enters the right one and inHand comes on. It enters the left one and inHand stays on. It then leaves the right one, and the present exit handler turns lying on and inHand off, although the newspaper is still over the left hand. No further enter event is due for the left socket, so the wrong preview probably lasts until the drag ends. With the new lines the hovered list goes from right, to right and left, to left alone, and the exit shows inHand.

A second sequence shows why the answer has to come from the remaining socket and not from the one being left. The newspaper enters accessories, then a hand, then leaves the hand. Today that ends in lying. In the new version the list holds only the accessories socket after the exit, so inAccessories is shown. If the accessories socket is left first instead, the hand socket remains and inHand stays on, where today it would also drop to lying.

The root cause is that the class keeps no memory of what it is over. One cheaper idea is to remember only the latest entered socket and ignore exits from any other. That fixes the first sequence but not the second, because leaving the latest socket gives no way back to the earlier one. A list in order of entry covers both, and its last element is the natural choice, since the enter handler already lets the newest socket win.

I also consider asking the physics system which sockets overlap at the moment of exit. That would need knowledge of layers and collider shapes that this class does not have, and it could disagree with the events the handlers already trust. Recording the events themselves keeps one source of truth.

Entering a socket removes it from the list before adding it, so a repeated enter leaves one entry, moved to the end. Without that, a duplicate would survive a single exit and hold a stale look. An exit for a socket that is not in the list is harmless: the removal does nothing, and the look is taken from whatever remains, or is lying when nothing does. That matters for a newspaper picked up out of a hand with no fresh enter event, which should still go to lying when it leaves that hand.

Two things could leave entries behind. A socket destroyed during the drag probably never sends its exit, so I drop entries that compare equal to null before reading the last one. Comparing a DHSocket with null is already how the release handler tests for a parent socket. The other case is a drag that ends while sockets are still hovered. The release handler therefore clears the list every time, whether or not the newspaper has ended up in a socket, so a later drag starts with no leftovers. If the event system sends an exit after the release, the list is empty and the result is lying, exactly as it is now.

Several handlers need the same tag comparison, so it moves into LookFor, which returns the child object for a socket and falls back to lying. Switching the children goes into ShowLook, which turns on the one passed in and turns off the other two. An unmatched socket that is the latest one hovered still shows lying on enter. It also counts as hovered on exit, so leaving a hand while an unmatched socket entered later remains gives lying, and that is the honest preview for that socket.

Receiving needs care, because there an unmatched tag deliberately leaves the children alone, as the comment says. I keep that by calling ShowLook only when LookFor returns something other than lying. A hand or accessories socket gives its own look as before, and the collider rebuild after it stays unconditional and still follows the switch. The one theoretical difference is a setup where a hand tag and the accessories tag share a name: the two separate checks let accessories win, while LookFor lets the hand win, as the hover handler already does. Such a setup makes no sense, since the hover and the received look already disagree there.

Removal keeps its condition on the three known tags and still ends in lying; only the switching goes through ShowLook. I consider letting it use the hover list too, but the order of removal and enter events belongs to the base classes. A removal at pick-up could then show the hand look where lying appears now. The list itself is untouched by removal, so a later exit still resolves correctly.

Hovering does not rebuild the colliders today, and I leave that alone. Rebuilding them in the middle of a drag could itself cause new enter and exit events, and the preview only needs the children switched. The public fields keep their names and types, so references set up in scenes hold, and the new list is private and is not serialized.

A test should drive the handlers in the overlapping orders: right, left, then exit right must end with only inHand active; accessories, hand, then exit hand must end with only inAccessories active; and a final exit must end with only lying active. It should also pin that entering a socket twice and leaving it once gives lying, that a destroyed socket no longer decides the look, and that a release clears what was hovered. Finally, receiving into a socket with an unknown tag should leave the current child active, so that the shared lookup does not quietly change that case.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three child objects for a newspaper: inHand for the right or left hand tags,
  * inAccessories for the accessories tag, and lying otherwise. Hovering over a socket shows the
- * matching look. Leaving a hovered socket, or being released outside any socket, returns it to
- * lying. Being received into one of these sockets, or removed from one, sets the matching look and
- * rebuilds the drag and support colliders.
+ * matching look. Leaving a hovered socket shows the look of the latest socket still hovered, or
+ * lying when none is left. Being released outside any socket returns it to lying. Being received
+ * into one of these sockets, or removed from one, sets the matching look and rebuilds the drag and
+ * support colliders.
  */
+using System.Collections.Generic;
 using Dollhouse.Core;
 using UnityEngine;
 namespace Dollhouse.Extensions
@@ -22,15 +24,18 @@
         public GameObject inHand;
         public GameObject inAccessories;
 
+        // Sockets hovered during the current drag, in the order they were entered.
+        private readonly List<DHSocket> hoveredSockets = new List<DHSocket>();
+
         protected override void OnPointerUp(object sender, Vector2 position)
         {
+            // The drag is over, so nothing counts as hovered, even if no exit follows.
+            hoveredSockets.Clear();
             // A release inside a socket keeps the look set by OnOverSocketRecieve; only a
             // newspaper with no DHSocket above it lies down.
             if (GetComponentInParent<DHSocket>() == null)
             {
-                lying.SetActive(true);
-                inHand.SetActive(false);
-                inAccessories.SetActive(false);
+                ShowLook(lying);
                 GetComponent<DHPhysics>().UpdateDragCollider(true, true);
                 GetComponent<DHPhysics>().UpdateSupportCollider();
             }
@@ -47,24 +52,10 @@
         protected override void OnOverSocketEnter(object sender, DHSocket socket)
         {
             base.OnOverSocketEnter(sender, socket);
-            if (socket.socketTag.name == inHandRightSock.socketTag.name || socket.socketTag.name == inHandLeftSock.socketTag.name)
-            {
-                inHand.SetActive(true);
-                lying.SetActive(false);
-                inAccessories.SetActive(false);
-            }
-            else if (socket.socketTag.name == inAccessoriesSock.socketTag.name)
-            {
-                inAccessories.SetActive(true);
-                inHand.SetActive(false);
-                lying.SetActive(false);
-            }
-            else
-            {
-                inAccessories.SetActive(false);
-                inHand.SetActive(false);
-                lying.SetActive(true);
-            }
+            // A socket entered again moves to the end, so it is listed only once.
+            hoveredSockets.Remove(socket);
+            hoveredSockets.Add(socket);
+            ShowHoverLook();
         }
 
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
@@ -73,17 +64,10 @@
             // Unlike the hover handler, an unmatched tag leaves all three children as they are.
             // The colliders are still rebuilt for every received socket, after the children have
             // been switched.
-            if (socket.socketTag.name == inHandRightSock.socketTag.name || socket.socketTag.name == inHandLeftSock.socketTag.name)
+            GameObject look = LookFor(socket);
+            if (look != lying)
             {
-                inHand.SetActive(true);
-                lying.SetActive(false);
-                inAccessories.SetActive(false);
-            }
-            if (socket.socketTag.name == inAccessoriesSock.socketTag.name)
-            {
-                inAccessories.SetActive(true);
-                inHand.SetActive(false);
-                lying.SetActive(false);
+                ShowLook(look);
             }
             GetComponent<DHPhysics>().UpdateDragCollider(true, true);
             GetComponent<DHPhysics>().UpdateSupportCollider();
@@ -95,9 +79,7 @@
             // colliders; other sockets leave the current look.
             if (socket.socketTag.name == inHandRightSock.socketTag.name || socket.socketTag.name == inHandLeftSock.socketTag.name || socket.socketTag.name == inAccessoriesSock.socketTag.name)
             {
-                lying.SetActive(true);
-                inHand.SetActive(false);
-                inAccessories.SetActive(false);
+                ShowLook(lying);
                 GetComponent<DHPhysics>().UpdateDragCollider(true, true);
                 GetComponent<DHPhysics>().UpdateSupportCollider();
 
@@ -106,14 +88,40 @@
 
         protected override void OnOverSocketExit(object sender, DHSocket socket)
         {
-            // Leaving any hovered socket resets the look to lying whatever its tag. The braces
-            // form a plain block, not a condition.
             base.OnOverSocketExit(sender, socket);
+            // Another socket may still be hovered, so the look comes from what remains.
+            hoveredSockets.Remove(socket);
+            ShowHoverLook();
+        }
+
+        // Shows the look of the latest socket still hovered, or lying when there is none.
+        private void ShowHoverLook()
+        {
+            // A socket destroyed during the drag may never send its exit.
+            hoveredSockets.RemoveAll(hovered => hovered == null);
+            int count = hoveredSockets.Count;
+            ShowLook(count > 0 ? LookFor(hoveredSockets[count - 1]) : lying);
+        }
+
+        // Returns the child that matches the socket's tag name, or lying for any other tag.
+        private GameObject LookFor(DHSocket socket)
+        {
+            if (socket.socketTag.name == inHandRightSock.socketTag.name || socket.socketTag.name == inHandLeftSock.socketTag.name)
             {
-                lying.SetActive(true);
-                inHand.SetActive(false);
-                inAccessories.SetActive(false);
+                return inHand;
             }
+            if (socket.socketTag.name == inAccessoriesSock.socketTag.name)
+            {
+                return inAccessories;
+            }
+            return lying;
+        }
+
+        private void ShowLook(GameObject look)
+        {
+            lying.SetActive(look == lying);
+            inHand.SetActive(look == inHand);
+            inAccessories.SetActive(look == inAccessories);
         }
     }
 }
